Loading a comment into an existing object with an id that matches no row, or that is not a valid number at all, leaves the object holding whatever it held before. A reused object can then show another comment's text, author and date as if they belonged to the requested id. After a failed lookup the object should look like a freshly constructed, empty comment. Ids that cannot name a row should not be queried at all.

GetAll turns the caller's string into an integer with Validator.StrToInt, defaulting to 0, and builds the select from that number. It assigns the properties only inside the branch where the table has a row. When the table is empty, nothing is assigned. The comment above that branch says so openly: values from an earlier load stay in place. A caller can keep one Comment and call GetAll for several ids in turn. If one of those ids is gone or mistyped, the object silently keeps the previous comment's Content, UserName, IP and AddDate. Its Id also still names the old row, so nothing tells the caller the load failed.

Malformed input makes this worse. A string such as "abc" or "" converts to 0, and the query becomes where id=0. That is a round trip that can only come back empty, since ids in this table are probably positive identity values. A negative id fails the same way. When StrToInt does not give a positive number, I want to skip the query entirely. That is the same test the conversion already implies, so it needs no new parsing rules.

On a miss, I reset every property to the value the constructor starts with: Id "0", the four integer ids 0, IsPass 0, the three strings empty, and AddDate the current time. I prefer this over throwing or adding a success flag, because GetAll returns void and its callers expect no exception. A fresh-object state is what a caller would see if it had used a new Comment for each lookup. Each single-column getter already works this way, returning 0, an empty string or the current time for a missing row. The new GetAll behaviour matches them.

To keep the row-copying block as it is, I keep the table in a variable that starts as null. It is filled only when the id is positive, and the existing branch now checks that it is non-null and has rows. An else branch then does the clearing for both the skipped query and the empty result. doh.Reset() still runs first, as before. Two comments need updating: the one that promised stale values survive, and the note on m_AddDate that says it keeps its construction time unless a row is found. After a miss, it now takes the time of the call.

Take "5" with an existing row: the query text is still where id=5 and every property is filled as today, so the existing test that loads an id and reads Content gets the same answer. Take an object first loaded with "5" and then asked for "abc". Today no properties change, so Content still holds the first comment's text and Id stays "5". Under the new code, no query is sent, Content is empty and Id is "0". A test should pin down both orders: a good load followed by a missing id, and a good load followed by a non-numeric id. It should assert cleared fields, and that a later good load still fills everything.

@@ -32,8 +32,8 @@
 		private int m_CId;	///<summary>信息编号</summary>
 		private int m_UserId;	///<summary>用户编号</summary>
 		/// <summary>
-		/// Set to the time the object is constructed. It keeps that value unless GetAll finds a
-		/// row.
+		/// Set to the time the object is constructed. GetAll replaces it with the stored date
+		/// when it finds a row and with the current time when it does not.
 		/// </summary>
 		private DateTime m_AddDate = DateTime.Now;	///<summary>添加日期</summary>
 		private string m_Content = string.Empty;	///<summary>评论内容</summary>
@@ -122,12 +122,18 @@
 			// The handler is reset first because it is shared and SqlCmd is assigned anew below.
 			doh.Reset();
 			// The id is converted by Validator.StrToInt (default 0) before concatenation; "5"
-			// yields where id=5.
-			doh.SqlCmd = "select * from [Jbsite_Comment] where id=" + Validator.StrToInt(_id, 0);
-			DataTable dt = doh.GetDataTable();
-			// No row means no assignment at all, so values from an earlier load or the constructor
-			// defaults stay in place.
-			if (dt.Rows.Count > 0)
+			// yields where id=5. Anything that does not convert to a positive number cannot name
+			// a row, so no query is sent for it.
+			int id = Validator.StrToInt(_id, 0);
+			DataTable dt = null;
+			if (id > 0)
+			{
+				doh.SqlCmd = "select * from [Jbsite_Comment] where id=" + id;
+				dt = doh.GetDataTable();
+			}
+			// Without a row every property is cleared below, so nothing from an earlier load
+			// survives a lookup that finds nothing.
+			if (dt != null && dt.Rows.Count > 0)
 			{
 				DataRow dr = dt.Rows[0];
 				// Id takes the caller's string, not the converted number.
@@ -145,6 +151,20 @@
 				// Last column read; all columns of the row are now copied onto the object.
 				IsPass = Validator.StrToInt(dr["IsPass"].ToString(),0);
 			}
+			else
+			{
+				// Same values the constructor starts with.
+				Id = "0";
+				ChannelId = 0;
+				ClassId = 0;
+				CId = 0;
+				UserId = 0;
+				AddDate = DateTime.Now;
+				Content = string.Empty;
+				IP = string.Empty;
+				UserName = string.Empty;
+				IsPass = 0;
+			}
 		}
 		
 		/// <summary>
